The check for whether a symbol carries a given attribute class is written out in full twice, once for the "true" answer and once for its opposite. The walk over property and event accessors is written out three times, once for C# and twice for Visual Basic. A correction to either has to be repeated in every copy, and a missed one would make the generated help contradict itself or skip references for one language. Keep each rule in one place. The existing method names, their "true"/"false" strings, and which bodies are collected in what order must stay as they are.

ContainsAttributeValue and MatchesNoAttributeValue answer one question from opposite sides. Both invoke the reflected GetAttributes method, cast the result to IEnumerable, read AttributeClass from each item, skip a null class, and compare the class's ToString text with attributeName. Only the literals they return differ: the first gives "true" on a match and "false" at the end, the second the reverse.

That is the risky sort of duplication, because the comment on the second method calls it a mirror of the first and nothing enforces it. If someone adjusts how the class text is compared in one method and forgets the other, the two stop being opposites. Both feed the topic output: the type topic writes its serializable attribute from one, and the field data writes serialized from the other, so drift would show up as help metadata that follows two different matching rules.

The second repetition is in CollectReferencedTypes. The C# property branch, the Visual Basic property branch and the Visual Basic event branch each cast a reflected value to IEnumerable, test it for null, loop over the accessors and hand each accessor's body to CollectTopics with the same context, language and dictionaries. What really varies is where the accessor sequence comes from and which property holds the body: AccessorDeclarationCache.Body() for C#, VbAccessorBlockSyntaxReflection.StatementsProperty() for both Visual Basic cases.

For the attributes, I want the search to return a bool and the two string methods to translate it. The search keeps the existing loop, so the exact, case-sensitive comparison and the null-class skip carry over as they are. ContainsAttributeValue turns true into "true", and MatchesNoAttributeValue turns true into "false". Each becomes a single conditional expression, which makes the mirror relation visible at a glance.

A shorter route would be to let MatchesNoAttributeValue call ContainsAttributeValue and flip the returned string. I don't like that, because it makes one method parse text that another produced for XML output, and a mistyped literal would compile quietly. A bool in the middle keeps the strings at the edge, where they belong. I call the search HasAttributeOfClass, since it compares the attribute's class text and the class is partial, so a very generic name has a greater chance of clashing with a member defined elsewhere.

Two inputs show that the answers hold. Take a field whose attribute list has one entry with the class text System.NonSerializedAttribute. Today MatchesNoAttributeValue reaches that entry and returns "false" from inside the loop; afterwards the search returns true and the conditional yields "false". Take a field with no attributes: today the loop finds nothing and the method ends with "true"; afterwards the search returns false and the result is again "true".

The missing-list case works the same way. If the reflected call returns null or something that isn't enumerable, the cast gives null, the loop is skipped and the search returns false. ContainsAttributeValue then says "false" and MatchesNoAttributeValue says "true", which is what each says now. An attribute whose class text differs only in letter case still counts as no match. If the reflected call throws, the exception still reaches the caller, with one more frame in the trace.

For the accessors, I want one private method, CollectAccessorTopics, that takes the sequence and a function reading the body from a single accessor. The null test and the loop live there. Each branch passes its own source, still cast with as IEnumerable, and its own way of reading the body. The checks that lead up to that point, such as the null test on accessorList and the comparison of the parent's type, stay in the branches because they differ by node kind.

I considered passing the reflected property object instead of a function. It would read slightly shorter, but the lookup through AccessorDeclarationCache.Body() would then happen before the loop, even when there are no accessors at all. Today that lookup runs only when an accessor is actually being processed. A lambda keeps it there, and it also spares the shared method from knowing how either language's body is fetched.

Another option is to choose the body property inside the shared method by testing language. That would put a second language switch beneath the one CollectReferencedTypes already has, and the two would have to agree. The caller knows which kind of accessor it holds, so it should say how to read it. The two Visual Basic branches do end up with identical lambdas, but that is one expression each, and a further wrapper for it would cost more than it saves.

Order matters here, because every call shares the topics and members dictionaries. Currently the first accessor's body is read and collected before the second accessor's body is read. The shared loop calls the function inside the CollectTopics argument list, so reading and collecting stay interleaved. Gathering all the bodies into a list first would change that if a later read failed: today the earlier accessors would already have been collected. I don't want to alter that by accident.

As an example, a C# property whose accessor list holds a get with a block body and a set whose Body is null gives two CollectTopics calls today: the block first, then null. The shared loop makes the same two calls in the same order. I deliberately don't filter out the null, because the present loop passes the body on exactly as read, and whether CollectTopics treats null as nothing to do is its own concern. The comment on the new method should state this so that nobody assumes a filter.

A Visual Basic event block with three accessors likewise gives three calls today, each with that accessor block's statements, and gives three afterwards. If the accessor value isn't enumerable, the cast yields null and no call is made, either way. No caller has to change: the attribute methods keep their names, parameters and string results, and CollectReferencedTypes keeps its signature. No new import should be needed, since the function type lives in the System namespace, which any file of this kind is bound to use already.

The tests worth having pin the behaviour down instead of the structure. For the attributes, I would run both string methods over a symbol with a matching class, one with a different class, one whose only difference is letter case and one with no attributes, and assert that the two answers are always opposite. For the accessors, I would collect from a C# property, a Visual Basic property and a Visual Basic event, each referring to a distinct type per accessor, and check that every one of those types is found.

@@ -93,12 +93,21 @@
         }
 
         /// <summary>
-        /// Returns "true" at the first attribute whose class text equals attributeName exactly, a
-        /// case-sensitive match on the full ToString text. It returns "false" when the attribute
+        /// Returns "true" when HasAttributeOfClass finds a matching attribute on the symbol,
+        /// otherwise "false".
+        /// </summary>
+        private string ContainsAttributeValue(object symbol, string attributeName)
+        {
+            return HasAttributeOfClass(symbol, attributeName) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns true at the first attribute whose class text equals attributeName exactly, a
+        /// case-sensitive match on the full ToString text. It returns false when the attribute
         /// list is missing, not enumerable, or has no match. Attributes with a null class are
         /// skipped.
         /// </summary>
-        private string ContainsAttributeValue(object symbol, string attributeName)
+        private bool HasAttributeOfClass(object symbol, string attributeName)
         {
             IEnumerable attributes = SymbolReflection.GetAttributesMethod().Invoke(symbol, null) as IEnumerable;
 
@@ -113,14 +122,14 @@
                         if (attributeClass.ToString().Equals(attributeName))
                         {
                             // contains
-                            return "true";
+                            return true;
                         }
                     }
                 }
             }
 
             // not found
-            return "false";
+            return false;
         }
 
         /// <summary>
@@ -129,27 +138,7 @@
         /// </summary>
         private string MatchesNoAttributeValue(object symbol, string attributeName)
         {
-            IEnumerable attributes = SymbolReflection.GetAttributesMethod().Invoke(symbol, null) as IEnumerable;
-
-            if (attributes != null)
-            {
-                foreach (object attribute in attributes)
-                {
-                    object attributeClass = AttributeDataReflection.AttributeClassProperty.GetValue(attribute, null);
-
-                    if (attributeClass != null)
-                    {
-                        if (attributeClass.ToString().Equals(attributeName))
-                        {
-                            // not contains
-                            return "false";
-                        }
-                    }
-                }
-            }
-
-            // not found
-            return "true";
+            return HasAttributeOfClass(symbol, attributeName) ? "false" : "true";
         }
         
         /// <summary>
@@ -255,15 +244,8 @@
 
                             if (accessorList != null)
                             {
-                                IEnumerable accessors = AccessorListCache.Accessors().GetValue(accessorList, null) as IEnumerable;
-
-                                if (accessors != null)
-                                {
-                                    foreach (object accessor in accessors)
-                                    {
-                                        CollectTopics(context, AccessorDeclarationCache.Body().GetValue(accessor, null), language, topics, members);
-                                    }
-                                }
+                                CollectAccessorTopics(context, AccessorListCache.Accessors().GetValue(accessorList, null) as IEnumerable,
+                                    accessor => AccessorDeclarationCache.Body().GetValue(accessor, null), language, topics, members);
                             }
                         }
                     }
@@ -293,15 +275,8 @@
                                 // block, and each accessor block's statements are collected.
                                 if (parent.GetType() == VbPropertyBlockSyntaxReflection.NodeType())
                                 {
-                                    IEnumerable accessors = VbPropertyBlockSyntaxReflection.AccessorsProperty().GetValue(parent, null) as IEnumerable;
-
-                                    if (accessors != null)
-                                    {
-                                        foreach (object accessor in accessors)
-                                        {
-                                            CollectTopics(context, VbAccessorBlockSyntaxReflection.StatementsProperty().GetValue(accessor, null), language, topics, members);
-                                        }
-                                    }
+                                    CollectAccessorTopics(context, VbPropertyBlockSyntaxReflection.AccessorsProperty().GetValue(parent, null) as IEnumerable,
+                                        accessor => VbAccessorBlockSyntaxReflection.StatementsProperty().GetValue(accessor, null), language, topics, members);
                                 }
                             }
                         }
@@ -315,19 +290,29 @@
                                 // event block and its accessors.
                                 if (parent.GetType() == EventBlockReflector.SyntaxType())
                                 {
-                                    IEnumerable accessors = EventBlockReflector.Accessors().GetValue(parent, null) as IEnumerable;
-
-                                    if (accessors != null)
-                                    {
-                                        foreach (object accessor in accessors)
-                                        {
-                                            CollectTopics(context, VbAccessorBlockSyntaxReflection.StatementsProperty().GetValue(accessor, null), language, topics, members);
-                                        }
-                                    }
+                                    CollectAccessorTopics(context, EventBlockReflector.Accessors().GetValue(parent, null) as IEnumerable,
+                                        accessor => VbAccessorBlockSyntaxReflection.StatementsProperty().GetValue(accessor, null), language, topics, members);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the body of each accessor to CollectTopics, in sequence order. getBody reads the
+        /// body of one accessor, because C# and Visual Basic keep it under different properties.
+        /// A null accessors sequence is ignored; a null body is passed on as read.
+        /// </summary>
+        private void CollectAccessorTopics(object context, IEnumerable accessors, Func<object, object> getBody, CodeLanguage language,
+            Dictionary<string, ICollection<string>> topics, Dictionary<object, object> members)
+        {
+            if (accessors != null)
+            {
+                foreach (object accessor in accessors)
+                {
+                    CollectTopics(context, getBody(accessor), language, topics, members);
                 }
             }
         }
